In the accounts-payable cache writer, every object's pointer is spelled out twice: once where its data reader is registered, and again much further down where its change detection key is set. If the second entry is forgotten or misspelled, nothing complains. The object probably falls back to the default key, which is the company code alone, so different records of one company look like the same record.

Each object should be declared in one place, with its pointer written once next to its reader, key and upload switch. Pointers, keys, upload rules and constructor signature must stay exactly as they are.

The constructor does its setup in two passes. The first calls RegisterDataReader fourteen times, each with a pointer string and a CacheWriterObjectConfig whose UploadObject comes from an Enable flag. The second walks the same fourteen pointers again, calling ForDataObjectAt and UseKeyResolver on changeDetectorOptions. Only the text of the pointer links an entry in the first pass to its partner in the second, and the compiler cannot check that link.

The two lists are not even in the same order: registration starts with sc_details and then sc_headers, while the resolver list starts with sc_headers. Comparing them by eye means matching names rather than walking down both together. The comment on epay_return admits the problem, because it warns that the resolver setup uses the same spelling and that the two must stay in step. I would rather remove the need for that warning than rely on people reading it.

What makes a mismatch costly is the default. DefaultKeyResolver returns the kind "natural" and a single value, Company_Code. If a pointer is registered but its resolver is missing or attached under a misspelled pointer, the provider probably uses that default. Nothing fails at startup, and the object is simply tracked with a key that is far too coarse.

Take two vendor records, both with Company_Code "01", one with Vendor_Code "V7" and the other "V8". Today the vendors pointer has VendorsKeyResolver attached, so it is fine. Had that attachment been written for "vendor" instead, both records would go through the default and both would give ("natural", ["01"]). Change detection would then see one record where there are two. The default also casts straight to JObject, so a record held as some other type would throw an InvalidCastException there instead.

So I want the pointer to appear once, at the registration, and to serve both the reader and the key. A small static helper, KeyedBy, takes the options, the pointer and the resolver, attaches the resolver, and returns the pointer. Its result is passed straight in as the first argument of RegisterDataReader. For vendors, the string "spectrum/ap/1/vendors" goes into KeyedBy and the same string comes out, so the two uses cannot drift apart.

The obvious alternative is a constant per pointer used in both lists. That cures misspelling but not omission: someone can still register a reader and never visit the second list, which is the quieter failure. It also leaves two lists of fourteen to keep matched. Putting the key in the same statement as the reader makes its absence visible where the object is added.

I also consider one generic method that takes the reader type and does everything. It would have to repeat whatever type constraints RegisterDataReader puts on its type argument, and those belong to the base class, so I would have to check them and then track them. Passing the registration in as a lambda avoids that, but adds a wrapper to each of fourteen calls. Returning the pointer from KeyedBy leaves the RegisterDataReader calls as they are.

The upload switch is the other part of each declaration. Each one currently spends four lines building a CacheWriterObjectConfig around a single comparison, which would bury the pointer and key I am trying to bring together. UploadWhen takes a nullable bool and sets UploadObject to enabled == true. With Enable true it gives true; with Enable false, or with VendorsConfig missing so that the chain yields null, it gives false. Those are the same results as the inline expression gives now.

The order of construction has to shift a little. The options object must exist before the first registration, so I create it at the top of the constructor body. It needs only OrganizationContext, which comes from the base class, and the base constructor has already run by then. I still want to confirm that RegisterDataReader does not change OrganizationContext, though a registration call probably has no reason to. The provider is still built last, from options that are fully configured.

The default resolver is now assigned after the per-pointer ones instead of before them. I think that is harmless, because every registered pointer has an explicit resolver, and an explicit UseKeyResolver call should win over the default whichever is set first. Keeping the default in place also leaves it next to the creation of the provider, where it reads as the fallback for anything not declared above. Its comment has to say "above" rather than "below" for the fourteen pointers.

One detail concerns delegate types. The existing calls hand method groups to UseKeyResolver, which convert to whatever delegate type that method declares. Inside KeyedBy the resolver is already a Func, so I pass keyResolver.Invoke, which is again a method group with the same parameter and return types. That keeps the call valid whether the parameter is that same Func or a delegate of its own.

The mapping itself must not move. The approval, unposted, posted, paid and rejected invoice pointers all keep InvoicesKeyResolver, and the note that they share it travels with them to the registrations. The epay_return pointer keeps its spelling, since the cached data and the detector's stored state probably depend on it. Its comment keeps the remark about the differing namespace name but drops the part about a second spelling further down.

The concrete hosts, CloudServiceCacheWriter and ConnectorAppCacheWriter, derive from ApCacheWriter. The constructor's parameters and GetChangeDetector stay as they are, so both should compile and run unchanged. The two helpers are private and static, so they add nothing to what derived classes see. The header comment and the constructor summary both describe the old arrangement, and I bring them into line with the new one.

A test should go through a derived writer and look at keys rather than structure. For each of the fourteen pointers it should feed in two records that share Company_Code but differ in another key field, and check that the detector tells them apart; that fails at once if any pointer falls through to the default. For uploads, one case each for Enable true, Enable false and a missing config section is enough, expecting true, false and false. Between them they pin the pairing and the null handling, which are the two things this rework could break.

@@ -4,8 +4,8 @@
  * ApCacheWriterConfig is true. It then builds a SQLite-backed change detector provider whose
  * per-pointer key resolvers turn each record into a key kind and an ordered list of key values.
  * GetChangeDetector overrides the base hook and answers a pointer with that provider's detector.
- * The same pointer strings tie readers, key resolvers and detectors together, so a pointer added
- * or renamed in one place has to change in the others as well.
+ * Each pointer is written once, in the registration that also names its reader, key resolver and
+ * upload flag, so within this file a pointer is added or renamed in a single place.
  */
 using System;
 using System.Net.Http;
@@ -46,160 +46,74 @@
         private readonly DefaultDataObjectSqliteChangeDetectorProviderV2 _changeDetectorProvider;
 
         /// <summary>
-        /// Runs in a fixed order: readers are registered first, then key resolvers are attached to
-        /// the change detector options, and only then is the provider created from those options.
+        /// Runs in a fixed order: the change detector options are created first, then each reader is
+        /// registered with its key resolver, and only then is the provider created from the options.
         /// Config is read right after the base constructor, and the ?. chains mean a missing
         /// Config, ApiConfig or sub-config gives false instead of throwing.
         /// </summary>
         protected ApCacheWriter(IServiceJobContext jobContext, IHttpClientFactory httpClientFactory, GnetLogger.ILogger logger, CancellationToken cancellationToken) : base(jobContext, httpClientFactory, logger, cancellationToken)
         {
-            // Each registration pairs a reader type with the pointer its data is stored under; the
-            // == true turns a null from the ?. chain into false, so an absent section disables the
-            // upload just like Enable = false.
-            RegisterDataReader<ScDetailsDataReader>(
-               "spectrum/ap/1/sc_details",
-               new CacheWriterObjectConfig
-               {
-                   UploadObject = Config?.ApiConfig?.ScDetailsConfig?.Enable == true
-               });
-            RegisterDataReader<ScHeadersDataReader>(
-               "spectrum/ap/1/sc_headers",
-               new CacheWriterObjectConfig
-               {
-                   UploadObject = Config?.ApiConfig?.ScHeadersConfig?.Enable == true
-               });
-            RegisterDataReader<VendorsDataReader>(
-               "spectrum/ap/1/vendors",
-               new CacheWriterObjectConfig
-               {
-                   UploadObject = Config?.ApiConfig?.VendorsConfig?.Enable == true
-               });
-            RegisterDataReader<VendorContactsDataReader>(
-               "spectrum/ap/1/vendor_contacts",
-               new CacheWriterObjectConfig
-               {
-                   UploadObject = Config?.ApiConfig?.VendorContactsConfig?.Enable == true
-               });
-            RegisterDataReader<UseTaxesDataReader>(
-               "spectrum/ap/1/use_taxes",
-               new CacheWriterObjectConfig
-               {
-                   UploadObject = Config?.ApiConfig?.UseTaxesConfig?.Enable == true
-               });
-            RegisterDataReader<ApprovalnvoicesDataReader>(
-               "spectrum/ap/1/approval_invoices",
-               new CacheWriterObjectConfig
-               {
-                   UploadObject = Config?.ApiConfig?.ApprovalInvoicesConfig?.Enable == true
-               });
-            RegisterDataReader<UnpostedInvoicesDataReader>(
-               "spectrum/ap/1/unposted_invoices",
-               new CacheWriterObjectConfig
-               {
-                   UploadObject = Config?.ApiConfig?.UnpostedInvoicesConfig?.Enable == true
-               });
-            RegisterDataReader<PostedInvoicesDataReader>(
-               "spectrum/ap/1/posted_invoices",
-               new CacheWriterObjectConfig
-               {
-                   UploadObject = Config?.ApiConfig?.PostedInvoicesConfig?.Enable == true
-               });
-            RegisterDataReader<PaidInvoicesDataReader>(
-               "spectrum/ap/1/paid_invoices",
-               new CacheWriterObjectConfig
-               {
-                   UploadObject = Config?.ApiConfig?.PaidInvoicesConfig?.Enable == true
-               });
-            RegisterDataReader<RejectedInvoicesDataReader>(
-               "spectrum/ap/1/rejected_invoices",
-               new CacheWriterObjectConfig
-               {
-                   UploadObject = Config?.ApiConfig?.RejectedInvoicesConfig?.Enable == true
-               });
-            RegisterDataReader<SubcontractDataReader>(
-               "spectrum/ap/1/subcontract",
-               new CacheWriterObjectConfig
-               {
-                   UploadObject = Config?.ApiConfig?.SubcontractConfig?.Enable == true
-               });
-            // The pointer here is epay_return, not the epayments_return namespace name; the
-            // resolver setup below uses the same spelling, and the two must stay in step.
-            RegisterDataReader<EPaymentsReturnDataReader>(
-               "spectrum/ap/1/epay_return",
-               new CacheWriterObjectConfig
-               {
-                   UploadObject = Config?.ApiConfig?.EPaymentsReturnConfig?.Enable == true
-               });
-            RegisterDataReader<PaymentsDataReader>(
-               "spectrum/ap/1/payments",
-               new CacheWriterObjectConfig
-               {
-                   UploadObject = Config?.ApiConfig?.PaymentsConfig?.Enable == true
-               });
-            RegisterDataReader<ScChangeOrdersDataReader>(
-               "spectrum/ap/1/sc_change_orders",
-               new CacheWriterObjectConfig
-               {
-                   UploadObject = Config?.ApiConfig?.ScChangeOrdersConfig?.Enable == true
-               });
-
             // The options carry OrganizationContext from the base class, and every per-pointer
             // resolver is attached to this instance before the provider is built from it.
             var changeDetectorOptions = new DataObjectSqliteChangeDetectorProviderOptionsV2(OrganizationContext);
+
+            // Each registration pairs a reader type with the pointer its data is stored under and
+            // the key resolver for that pointer; UploadWhen turns a null from the ?. chain into
+            // false, so an absent section disables the upload just like Enable = false.
+            RegisterDataReader<ScDetailsDataReader>(
+               KeyedBy(changeDetectorOptions, "spectrum/ap/1/sc_details", ScDetailsKeyResolver),
+               UploadWhen(Config?.ApiConfig?.ScDetailsConfig?.Enable));
+            RegisterDataReader<ScHeadersDataReader>(
+               KeyedBy(changeDetectorOptions, "spectrum/ap/1/sc_headers", ScHeadersKeyResolver),
+               UploadWhen(Config?.ApiConfig?.ScHeadersConfig?.Enable));
+            RegisterDataReader<VendorsDataReader>(
+               KeyedBy(changeDetectorOptions, "spectrum/ap/1/vendors", VendorsKeyResolver),
+               UploadWhen(Config?.ApiConfig?.VendorsConfig?.Enable));
+            RegisterDataReader<VendorContactsDataReader>(
+               KeyedBy(changeDetectorOptions, "spectrum/ap/1/vendor_contacts", VendorContactsKeyResolver),
+               UploadWhen(Config?.ApiConfig?.VendorContactsConfig?.Enable));
+            RegisterDataReader<UseTaxesDataReader>(
+               KeyedBy(changeDetectorOptions, "spectrum/ap/1/use_taxes", UseTaxesKeyResolver),
+               UploadWhen(Config?.ApiConfig?.UseTaxesConfig?.Enable));
+            // The five invoice pointers share one resolver, so all of them key on the same four
+            // fields.
+            RegisterDataReader<ApprovalnvoicesDataReader>(
+               KeyedBy(changeDetectorOptions, "spectrum/ap/1/approval_invoices", InvoicesKeyResolver),
+               UploadWhen(Config?.ApiConfig?.ApprovalInvoicesConfig?.Enable));
+            RegisterDataReader<UnpostedInvoicesDataReader>(
+               KeyedBy(changeDetectorOptions, "spectrum/ap/1/unposted_invoices", InvoicesKeyResolver),
+               UploadWhen(Config?.ApiConfig?.UnpostedInvoicesConfig?.Enable));
+            RegisterDataReader<PostedInvoicesDataReader>(
+               KeyedBy(changeDetectorOptions, "spectrum/ap/1/posted_invoices", InvoicesKeyResolver),
+               UploadWhen(Config?.ApiConfig?.PostedInvoicesConfig?.Enable));
+            RegisterDataReader<PaidInvoicesDataReader>(
+               KeyedBy(changeDetectorOptions, "spectrum/ap/1/paid_invoices", InvoicesKeyResolver),
+               UploadWhen(Config?.ApiConfig?.PaidInvoicesConfig?.Enable));
+            RegisterDataReader<RejectedInvoicesDataReader>(
+               KeyedBy(changeDetectorOptions, "spectrum/ap/1/rejected_invoices", InvoicesKeyResolver),
+               UploadWhen(Config?.ApiConfig?.RejectedInvoicesConfig?.Enable));
+            RegisterDataReader<SubcontractDataReader>(
+               KeyedBy(changeDetectorOptions, "spectrum/ap/1/subcontract", SubcontractKeyResolver),
+               UploadWhen(Config?.ApiConfig?.SubcontractConfig?.Enable));
+            // The pointer here is epay_return, not the epayments_return namespace name.
+            RegisterDataReader<EPaymentsReturnDataReader>(
+               KeyedBy(changeDetectorOptions, "spectrum/ap/1/epay_return", EPaymentsReturnKeyResolver),
+               UploadWhen(Config?.ApiConfig?.EPaymentsReturnConfig?.Enable));
+            RegisterDataReader<PaymentsDataReader>(
+               KeyedBy(changeDetectorOptions, "spectrum/ap/1/payments", PaymentsKeyResolver),
+               UploadWhen(Config?.ApiConfig?.PaymentsConfig?.Enable));
+            RegisterDataReader<ScChangeOrdersDataReader>(
+               KeyedBy(changeDetectorOptions, "spectrum/ap/1/sc_change_orders", ScChangeOrdersKeyResolvers),
+               UploadWhen(Config?.ApiConfig?.ScChangeOrdersConfig?.Enable));
 
             // Default resolver that keys a record by Company_Code alone, e.g. a record with
             // Company_Code "01" gives ("natural", ["01"]). Unlike the resolvers below, it casts
             // obj straight to JObject rather than converting it with FromObject, so it accepts
             // only records already held as JObject. Each of the fourteen registered pointers gets
-            // its own resolver below.
+            // its own resolver above.
             changeDetectorOptions.DefaultKeyResolver = (object obj) => new ValueTuple<string, string[]>(
                    "natural",
                    new[] { ((Newtonsoft.Json.Linq.JObject)obj)["Company_Code"].ToString() });
-
-            changeDetectorOptions
-                  .ForDataObjectAt("spectrum/ap/1/sc_headers")
-                  .UseKeyResolver(ScHeadersKeyResolver);
-            changeDetectorOptions
-                  .ForDataObjectAt("spectrum/ap/1/sc_details")
-                  .UseKeyResolver(ScDetailsKeyResolver);
-            changeDetectorOptions
-                  .ForDataObjectAt("spectrum/ap/1/vendors")
-                  .UseKeyResolver(VendorsKeyResolver);
-            changeDetectorOptions
-                  .ForDataObjectAt("spectrum/ap/1/vendor_contacts")
-                  .UseKeyResolver(VendorContactsKeyResolver);
-            changeDetectorOptions
-                  .ForDataObjectAt("spectrum/ap/1/use_taxes")
-                  .UseKeyResolver(UseTaxesKeyResolver);
-            // The five invoice pointers share one resolver, so all of them key on the same four
-            // fields.
-            changeDetectorOptions
-                  .ForDataObjectAt("spectrum/ap/1/approval_invoices")
-                  .UseKeyResolver(InvoicesKeyResolver);
-            changeDetectorOptions
-                  .ForDataObjectAt("spectrum/ap/1/unposted_invoices")
-                  .UseKeyResolver(InvoicesKeyResolver);
-            changeDetectorOptions
-                  .ForDataObjectAt("spectrum/ap/1/posted_invoices")
-                  .UseKeyResolver(InvoicesKeyResolver);
-            changeDetectorOptions
-                  .ForDataObjectAt("spectrum/ap/1/paid_invoices")
-                  .UseKeyResolver(InvoicesKeyResolver);
-            changeDetectorOptions
-                  .ForDataObjectAt("spectrum/ap/1/rejected_invoices")
-                  .UseKeyResolver(InvoicesKeyResolver);
-            changeDetectorOptions
-                  .ForDataObjectAt("spectrum/ap/1/subcontract")
-                  .UseKeyResolver(SubcontractKeyResolver);
-            changeDetectorOptions
-                  .ForDataObjectAt("spectrum/ap/1/epay_return")
-                  .UseKeyResolver(EPaymentsReturnKeyResolver);
-            changeDetectorOptions
-                  .ForDataObjectAt("spectrum/ap/1/payments")
-                  .UseKeyResolver(PaymentsKeyResolver);
-            changeDetectorOptions
-                  .ForDataObjectAt("spectrum/ap/1/sc_change_orders")
-                  .UseKeyResolver(ScChangeOrdersKeyResolvers);
 
             // Created last, from the fully configured options.
             _changeDetectorProvider =
@@ -216,6 +130,30 @@
         {
             return _changeDetectorProvider
                   .ProvideChangeDetector(dataObjectPointer);
+        }
+
+        /// <summary>
+        /// Attaches the key resolver to the pointer in the options and returns the same pointer, so
+        /// a registration names it once for both the reader and the change detector.
+        /// </summary>
+        private static string KeyedBy(
+               DataObjectSqliteChangeDetectorProviderOptionsV2 options,
+               string dataObjectPointer,
+               Func<object, ValueTuple<string, string[]>> keyResolver)
+        {
+            options
+                  .ForDataObjectAt(dataObjectPointer)
+                  .UseKeyResolver(keyResolver.Invoke);
+            return dataObjectPointer;
+        }
+
+        /// <summary>
+        /// Uploads the object only when the flag is true; null, from an absent config section,
+        /// counts as false.
+        /// </summary>
+        private static CacheWriterObjectConfig UploadWhen(bool? enabled)
+        {
+            return new CacheWriterObjectConfig { UploadObject = enabled == true };
         }
 
         /// <summary>
